The Butler treats every account in the channel alike, so helper bots and the streamer's own second accounts set off join, part, first-chat and chat triggers just as real viewers do. The host program should be able to give the Butler a list of login names to leave out. For those accounts, joins, parts, first chats and ordinary messages should queue nothing and should not add the account to the stored users. Their messages must still reach the chat log, and highlighted, gigantified and animated messages, bits combos, timeouts and bans should work as today. With no list given, nothing changes.

The handlers for joins, parts, first chats and ordinary messages share one gate before they queue anything, which is IsCanceling. That gate concerns the state of the Butler as a whole and says nothing about who caused the event. Once it is passed, the join handler goes straight into a loop over every ChatJoin trigger, and its siblings do the same with their own types. An automated account that sits in the channel is therefore greeted like a viewer, and its posts are matched against Chat triggers like anyone's.

Configuring triggers does not get around this from within these lines. The join, part and first-chat searches all pass null as the filter, so nothing about the user takes part in the match. The chat search passes the message text, which does not identify the sender either. The natural place to decide that an account does not count is the handler itself, where the login is already at hand in e.UserID.

I want the choice of accounts to come from the host program, so I put a public property called IgnoredLoginIDs on Butler. It starts empty. The main form builds its Butler with new Butler(root), and another class takes a finished Butler in its constructor; neither has to change, and with an empty list every check answers no, so they get what they get today. I leave the constructor alone because an extra parameter would force a decision on callers that do not need the feature.

I also considered reading the list from the root settings. That would touch whatever is saved to disk, and I do not want this feature to alter a stored format. A plain property leaves persistence to the host, which can fill it from wherever it keeps its own options. The cost is that the list lives only as long as the Butler object, so the host has to assign it again after creating a new one.

Login name is the right key, rather than display name or numeric ID. The join handler's own comment says that e.UserID holds the login name there and that the numeric ID travels as e.InternalID. The part and first-chat handlers look the user up with the same e.UserID in the same list, so I take it to mean the same thing in them. A login is also what a person can type into a settings box without looking anything up.

People type logins loosely, so the setter tidies each entry: it trims surrounding white space, strips a leading at sign and drops whatever ends up empty. Comparison ignores case through StringComparer.OrdinalIgnoreCase, because someone copying a name from the chat window may well copy its display capitalisation. Assigning null clears the list, which seems kinder than throwing for a value whose meaning is obvious.

Threading deserves a thought. The IRC events probably arrive on a different thread from the one on which the host changes its options. If the setter emptied and refilled a shared HashSet, a handler could read it halfway through. So the setter builds a fresh set and then assigns it to a volatile field in one step, and nobody modifies a set once it is assigned. A handler sees either the whole old list or the whole new one. The getter hands out a copy for the same reason, so a caller cannot cast the result back and change the live set.

As an example, suppose the host assigns three entries: " @SampleBot ", "samplebot" and an empty string. The first becomes "SampleBot", the second is equal to it when case is ignored and so adds nothing, and the third is dropped. The property then returns a single name, "SampleBot". Now an account with e.UserID "samplebot" joins while two ChatJoin triggers are returned by the search. Under the present lines the loop runs twice for it, one pass per trigger. Under the new lines the handler returns before the loop, so neither trigger is queued.

With the same list, a join by "viewer_one" is not in the set, passes the check and goes through the same loop as before, twice for the two triggers. A join whose e.UserID is null or empty also passes, because IsIgnoredLogin answers false for it before consulting the set. That matters in the join handler in particular, whose summary already allows for joins without a usable login; such a join should keep behaving as it does now.

Returning before the loop has a second effect that I think is wanted. The join, part and first-chat handlers look the user up inside the loop, and the summaries of the join and part handlers say that they store unknown users. An ignored account never gets that far, so these handlers no longer add it to the stored list. An account that is already stored is left as it is, since I remove nothing. Other code may still store the same account by another route, and this option makes no promise about that. The summary of the part handler says that an unknown user is always added, which stops being true, so I reword it.

The ordinary chat handler needs more care about order. Its summary promises that the message is always logged, and the cancel check comes after the log notification on purpose. I place the new check after the cancel check, so an ignored account's message still shows up in the chat log and only the trigger search is skipped. A streamer who silences a bot's triggers still wants to see what it posts. The summary gains a sentence to say so.

I deliberately leave the highlighted, gigantified and animated message handlers alone, along with bits combos, timeouts and bans. The first three are things that a person spends points or bits on, so they are not background traffic from a helper account, and dropping them silently would surprise the person who paid. Timeouts and bans are about moderation, and a streamer may well want a reaction even when the target is a known bot. The comment on the property names these exceptions, so nobody has to work out the scope from the handlers.

I keep the check as a small private method, IsIgnoredLogin, rather than folding it into IsCanceling or into AddQueue. IsCanceling has one clear meaning, and mixing a per-user condition into it would blur that. Filtering in AddQueue would come too late, after the user has been stored, and it would also catch the events that I want to leave untouched.

A test should fix a few things. With the list unset, a join, a part, both first-chat events and a chat message each queue their triggers as before. With "@SampleBot" in the list, the same five events from "samplebot" queue nothing and leave the stored users unchanged, while the chat message still raises OnChatLogUpdate once. A highlighted message from that account still queues its trigger. Assigning null afterwards brings the triggers back, and a join with a null login must not throw while a list is set.

@@ -9,6 +9,49 @@
 {
     public partial class Butler
     {
+        #region 無視するアカウント
+        /// <summary>
+        /// Login names behind IgnoredLoginIDs. A set is never modified once it has been assigned
+        /// here; the property swaps in a new one instead, so an event handler running on another
+        /// thread always reads a complete list.
+        /// </summary>
+        private volatile HashSet<string> ignoredLoginIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Login names of accounts, such as helper bots, whose joins, parts, first chats and
+        /// ordinary chat messages queue no triggers. Their messages still reach the chat log.
+        /// Highlighted, gigantified and animated messages, bits combos, timeouts and bans are not
+        /// affected. The list is empty by default and is not saved by this class.
+        /// </summary>
+        public IEnumerable<string> IgnoredLoginIDs
+        {
+            // A copy is handed out, so callers cannot change the set that the handlers read.
+            get { return ignoredLoginIDs.ToList(); }
+            set
+            {
+                // Assigning null clears the list.
+                HashSet<string> next = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in value ?? Enumerable.Empty<string>())
+                {
+                    // Entries are typed by hand, so " @SampleBot " is accepted as "SampleBot".
+                    string login = (entry ?? string.Empty).Trim().TrimStart('@');
+                    if (login.Length > 0) { next.Add(login); }
+                }
+                ignoredLoginIDs = next;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a login name is on the ignore list, without regard to case. A missing
+        /// login is never ignored.
+        /// </summary>
+        private bool IsIgnoredLogin(string loginID)
+        {
+            if (string.IsNullOrEmpty(loginID)) { return false; }
+            return ignoredLoginIDs.Contains(loginID);
+        }
+        #endregion
+
         #region エリアフック
         /// <summary>
         /// Handles a Bits combo event from EventSub: it logs the event, resolves the user and
@@ -247,11 +290,15 @@
         }
         /// <summary>
         /// Queues every ChatJoin trigger for a user who joined the channel, storing the user when a
-        /// usable login is known.
+        /// usable login is known. Accounts in IgnoredLoginIDs are skipped: nothing is queued for
+        /// them and they are not stored here.
         /// </summary>
         private void IrcClient_OnIRCUserJoin(object sender, EventArgData e)
         {
             if (IsCanceling) { return; }
+
+            // Checked before the loop, because the loop is also where unknown users are stored.
+            if (IsIgnoredLogin(e.UserID)) { return; }
 
             foreach (TE3SingleTriggerLine item in Triggers.SearchTriggers(Enums.Trigger.Type.ChatJoin, null).OrderBy(x => x.Priority).ToList())
             {
@@ -294,12 +341,16 @@
             }
         }
         /// <summary>
-        /// Queues every ChatPart trigger for a user who left the channel. Unlike the join handler,
-        /// an unknown user is always added to the stored list.
+        /// Queues every ChatPart trigger for a user who left the channel. Accounts in
+        /// IgnoredLoginIDs are skipped. Unlike the join handler, any other unknown user is added
+        /// to the stored list without a check on the login.
         /// </summary>
         private void IrcClient_OnIRCUserPart(object sender, EventArgData e)
         {
             if (IsCanceling) { return; }
+
+            // An ignored account leaves as quietly as it joined.
+            if (IsIgnoredLogin(e.UserID)) { return; }
 
             foreach (TE3SingleTriggerLine item in Triggers.SearchTriggers(Enums.Trigger.Type.ChatPart, null).OrderBy(x => x.Priority).ToList())
             {
@@ -341,11 +392,15 @@
         }
         /// <summary>
         /// Queues every FirstChatOnThisChannel trigger for a user's first chat message on the
-        /// channel, passing the message text along with the user's identity.
+        /// channel, passing the message text along with the user's identity. Accounts in
+        /// IgnoredLoginIDs are skipped.
         /// </summary>
         private void IrcClient_OnFirstChatOnThisChannel(object sender, EventArgData e)
         {
             if (IsCanceling) { return; }
+
+            // A bot's first post is not a new viewer, so it gets no welcome.
+            if (IsIgnoredLogin(e.UserID)) { return; }
 
             // The search filter is null here, so the message text plays no part in which trigger
             // matches, unlike the plain chat handler.
@@ -394,6 +449,9 @@
         {
             if (IsCanceling) { return; }
 
+            // Ignored accounts are skipped here too, or a bot would be greeted in every session.
+            if (IsIgnoredLogin(e.UserID)) { return; }
+
             // The filter is null, so every FirstChatInThisSession trigger is queued whatever the
             // message says.
             foreach (TE3SingleTriggerLine item in Triggers.SearchTriggers(Enums.Trigger.Type.FirstChatInThisSession, null).OrderBy(x => x.Priority).ToList())
@@ -434,7 +492,8 @@
         }
         /// <summary>
         /// Handles an ordinary chat message: it always logs the message, then queues the Chat
-        /// triggers that SearchTriggers matches against the message text.
+        /// triggers that SearchTriggers matches against the message text. For accounts in
+        /// IgnoredLoginIDs the message is logged but no trigger is searched or queued.
         /// </summary>
         private void IrcClient_OnChatRecieve(object sender, EventArgData e)
         {
@@ -450,6 +509,10 @@
 
             if (IsCanceling) { return; }
 
+            // This check also comes after the logging, so an ignored account's messages stay
+            // readable in the chat log.
+            if (IsIgnoredLogin(e.UserID)) { return; }
+
             // The message is passed as a one-item list, so which Chat triggers match, and how
             // many, depends on the message text.
             List<TE3SingleTriggerLine> l = Triggers.SearchTriggers(Enums.Trigger.Type.Chat, new List<string> { string.Copy(e.Message) });
